The rewarded-video revive button handles its hooks into Platform badly. When ads cannot be shown, it destroys itself but still caches its sprites and subscribes to the ads-ready callback. When it is destroyed, it wipes the whole ads-ready callback, which also drops every other listener. Once a video starts, the button keeps its enabled look and can be clicked again. Its success handler also stays attached after the video, so a later video could still revive the player. The button should follow ad availability and detach only its own handlers.

The button has three linked jobs. It mirrors whether an ad is ready, it starts the video on click, and it revives the player when the video succeeds. The header comment says Start hooks the click and press handlers and the ads-ready callback, and sets the button from current readiness. Each of those links into Platform has a loose end. Together they let the button interfere with the rest of the program or show the wrong state.

The first loose end is in Start. When Platform.CanShowUnityAds() is false it calls Destroy(gameObject) and then carries on. The existing comment is correct that Destroy only takes effect at the end of the frame, so InitData and UpdateButtonState still run. That means the button caches components, registers click and press handlers and subscribes to the ads-ready callback on an object that is about to go away. Take a device where CanShowUnityAds() returns false. Today the button subscribes, sets its look from IsUnityAdsReady(), and then at the end of the frame OnDestroy runs and sets OnUnityAdsReadyCallBack to null. The fix is to return right after Destroy, so a doomed object does nothing more. The comment there has to change, because it currently presents the fall-through as intended.

The second loose end is OnDestroy. It assigns null to Platform.OnUnityAdsReadyCallBack, and its own comment admits this clears handlers other than this one. Any other screen or system that waits for ad readiness loses its subscription as soon as this button is destroyed. That happens every time the revive panel is torn down, and on every start-up where ads are unavailable. The subscription was made with +=, so the matching unsubscribe is -= OnUnityAdsReady. That removes exactly this instance's handler and leaves the others alone. When Start returned early and nothing was subscribed, removing a handler that was never added is a no-op, so the early return and the new OnDestroy fit together.

The third loose end is the success callback. OnVideoBtnClicked assigns Platform.OnUnityAdsSuccessCallBack = OnUnityAdsSuccess and nothing ever takes it back. After the revive video finishes, the callback still points at this button. Any later video whose success fires without replacing the callback would call RevivePlayer on the fight view again. Code that adds with += rather than assigning is one way that could happen. The same holds after the button is destroyed, when the delegate still refers to a dead component. I want the reference cleared in two places. OnUnityAdsSuccess should clear it as soon as it runs, because one success per play is all this button expects. OnDestroy should clear it as well, but only if the callback still belongs to this button.

For that ownership check I considered comparing the delegate with the method group directly. I don't know the declared delegate type of OnUnityAdsSuccessCallBack, and a comparison between a delegate and a method group is fragile. Delegate.Target works for any delegate type. If its target is this component, the callback was set by this button and clearing it is safe. If another screen has since assigned its own handler, the target differs and OnDestroy leaves it in place. The check uses object.ReferenceEquals so it compares references and does not go through Unity's overloaded equality. One limit: if someone combined extra handlers onto ours with +=, Target reports only the last one. In that case OnDestroy would leave the callback alone, which is the cautious choice.

The fourth loose end is the visual state once a video starts. Today a click calls PlayUnityAds and the button keeps its enabled look. The collider stays on. Take a click while an ad is ready. The sprites stay "Down_button1", "video", "free" and "revive_1", the collider stays enabled, and a second tap could start another video if readiness still reads true. After the fix, the click first calls UpdateButtonState(false). That turns the collider off and shows "Down_button2", "video2", "free2" and "revive_2", and the button stays that way until Platform reports the next ad ready through OnUnityAdsReady.

I disable the button before PlayUnityAds rather than after. If Platform fires the ready callback synchronously during the play call, the order matters. Disabling afterwards would overwrite a fresh "ready" with "not ready". Disabling first lets a real ready notification win. The assignment of the success callback stays where it is, ahead of both calls, and keeps its comment about assignment rather than addition.

The press handler needs a matching change. OnVideoBtnPressed currently restyles the button whenever Platform.IsUnityAdsReady() is true. Readiness is not the same as the button being usable. While a video is starting, readiness may still read true. A press release arriving around the click could then flip the sprites back to the enabled look while the collider is off. Gating on btnCollider.enabled ties the press visuals to the button's own state, and UpdateButtonState is the single place that sets it. The comment there keeps its meaning, that the disabled look is not overwritten, but it now names the right condition.

After a successful revive, OnUnityAdsSuccess also resyncs with UpdateButtonState(Platform.IsUnityAdsReady()). If the next ad is already loaded by then and Platform does not announce it again, the button re-enables at once. Otherwise it stays disabled until the ready callback arrives. A skipped or failed video leaves the button disabled until the next ready notification. That is honest, because the ad was consumed either way, and Platform probably reports readiness again once another ad loads.

I left out a separate "waiting for reward" flag. The collider already stops repeat clicks, and clearing the success callback already stops repeat revives, so a flag would only duplicate that state. I also kept the overall flow: Start reads readiness once, and OnUnityAdsReady enables the button. Only the missing disable path and cleanup are added. The header comment gains a sentence on both, so it no longer implies the button only ever moves from disabled to enabled.

Callers are unaffected in shape. The scene setup adds the component to the "ReviveVideo_Button" child as before. The fight-mode test clicks "Revive/ReviveVideo_Button" as before, and the click still starts the video when an ad is ready. A test should cover several things. After that click, the collider is disabled and the button sprite reads "Down_button2". After the success callback, RevivePlayer has been called once and Platform.OnUnityAdsSuccessCallBack is null. Destroying the button leaves another ads-ready listener attached. On a device where CanShowUnityAds() is false, the button subscribes to nothing.

@@ -3,7 +3,8 @@
  * view when the video succeeds. Start removes the object when ads cannot be shown. Otherwise it
  * caches the sprites and collider, hooks the click and press handlers and the ads-ready callback,
  * and sets the button from current readiness. Until an ad is ready, the collider is off and the
- * pressed-look sprites stand in as the disabled look.
+ * pressed-look sprites stand in as the disabled look. Starting a video disables the button until
+ * Platform reports the next ad ready, and on destroy the button detaches only its own handlers.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
     {
         if (!Platform.CanShowUnityAds())
         {
-            // Destroy takes effect at the end of the frame, so InitData and UpdateButtonState
-            // still run on this call.
+            // Destroy takes effect at the end of the frame, so return here rather than caching
+            // sprites and hooking Platform callbacks on an object that is about to go away.
             Destroy(gameObject);
+            return;
         }
         InitData();
         UpdateButtonState(Platform.IsUnityAdsReady());
@@ -88,6 +90,10 @@
         {
             // Assigned rather than added, so only this handler receives the next success callback.
             Platform.OnUnityAdsSuccessCallBack = OnUnityAdsSuccess;
+            // The video consumes the ad, so the button shows disabled and ignores further clicks
+            // until Platform reports the next ad ready. This runs before playing so a ready
+            // notification raised during playback is not overwritten.
+            UpdateButtonState(false);
             Platform.PlayUnityAds();
         }
     }
@@ -95,8 +101,9 @@
     private void OnVideoBtnPressed(GameObject button, bool isPressed)
     {
 
-        // Press visuals change only while an ad is ready, so the disabled look is not overwritten.
-        if (Platform.IsUnityAdsReady())
+        // Press visuals change only while the button is enabled, so the disabled look is not
+        // overwritten while no ad is ready or a video has just been started.
+        if (btnCollider.enabled)
         {
             ChangeBtnSprite(isPressed);
         }
@@ -104,12 +111,21 @@
 
     private void OnUnityAdsSuccess()
     {
+        // One success per play: drop the reference so a later video that does not replace the
+        // callback cannot revive the player through this handler again.
+        Platform.OnUnityAdsSuccessCallBack = null;
         Singleton<MVC_MainController>.Instance.GetView<FightView>("FightUI").RevivePlayer();
+        UpdateButtonState(Platform.IsUnityAdsReady());
     }
 
     private void OnDestroy()
     {
-        // Clears the whole ready callback, including any handlers other than this one.
-        Platform.OnUnityAdsReadyCallBack = null;
+        // Detaches only this button's handlers, leaving other listeners on Platform untouched.
+        Platform.OnUnityAdsReadyCallBack -= OnUnityAdsReady;
+        if (Platform.OnUnityAdsSuccessCallBack != null &&
+            object.ReferenceEquals(Platform.OnUnityAdsSuccessCallBack.Target, this))
+        {
+            Platform.OnUnityAdsSuccessCallBack = null;
+        }
     }
 }
